The meridians manager answers "can the player upgrade?" with a bare yes or no, so the UI cannot say whether the system is locked, the chain is finished, or items or Star are short. Callers should be able to ask for the first blocking reason, each required item's needed and owned counts, and the Star cost. Listeners for upgrade-condition changes should also be told when the system unlocks, when meridian info arrives and when a node is activated, not only on item or Star changes. A current id without loaded data should count as not upgradable. The existing yes/no answers otherwise stay.

The upgrade check currently boils several different situations down to one boolean. IsCanUpLevel returns false when _isSystemOpen is unset, false when IsLastItem says the chain is finished, and otherwise whatever CheckIsCanUpLevel returns. That last method returns false from inside the item loop on the first item the bag does not cover, and false again when Star is below ConsumptionInPower. By the time the caller gets the answer, the reason is gone.

ReqMeridiansActiveMessage has the same problem from the other side. It returns false when CheckIsCanUpLevel fails, and the panel stores that result in a local called needItems. The name suggests items are short, but the same false comes back when every item is covered and only Star is lacking. The manager knows the difference at the moment it returns, so it should be the one to pass it on.

The second half of the need is timing. OnIsCanLevelUpChangeEvent is raised from OnItemInfoChanged and from the Star branch of OnPlayerAttributeChanged, and neither the unlock nor the two response handlers raise it in the places where they change the answer. Yet all three can change it: the unlock sets _isSystemOpen, the info response rebuilds the nodes and _curId, and an activation moves _curId to a node with its own cost. SystemInform subscribes to this event and takes its inform flag from IsCanUpLevel, so that flag can stay stale until some unrelated item or Star change comes along.

I want the reason as an enum rather than a text or an error number. The UI presumably does its wording through its own language lookup, and the numbers passed to OnErrorMessageEvent come from the server's state field, so mixing local reasons into them would blur two meanings. MeridiansUpLevelResult lists the five blocking cases plus CAN_UP_LEVEL, and IsCanUpLevel becomes a comparison against that last value, which keeps the boolean and the reason from drifting apart.

The order of reasons follows the order of the present checks: locked system, finished chain, items, Star. Missing data for the current id needs a place too. IsLastItem counts an empty list as finished, which is fine for a yes or no but misleading as a reason, so UpLevelResult only trusts it when _meridiansDatas has entries. An empty list then falls through to the cost check, which reports NO_CUR_DATA.

For the cost itself, a reason alone is not enough to draw a useful panel. GetItemCostList gives one entry per required item, holding the ItemNeed and the bag count, including the items that are already covered. I considered returning only the missing items, but a panel usually shows the whole requirement with the short ones marked, and the full list makes both displays easy. The present loop stops at the first shortage; the new one counts every item, which is a few more bag lookups on a short array.

NeedStar exposes ConsumptionInPower for the current node. I do not wrap the owned Star value, because callers can already read it from PlayerInfo, and a second copy would only raise the question of which one is current. The comparison keeps its bound: Star below the cost blocks, and an equal value passes.

The config lookup changes source. Today the check goes through the GameManager's MeridiansMgr to get CurId and then asks the config manager by id. The info response already stores each config in a MeridiansData under the same key, so I read it from _meridiansDatasDic with _curId instead. It matters most for a current id that has no entry, for instance 0 before any info arrives or when the config has no entry 0: present code dereferences whatever the config manager returns for that id, and I have not checked what that is. With the dictionary, NeedStar is 0, the item list is empty and the result is NO_CUR_DATA.

That safe path becomes more important once the info response raises the event, because a listener will then query IsCanUpLevel right after a rebuild, possibly with an id that has no node. An exception there would surface inside the message handler. Treating an absent node as not upgradable gives the listener a plain false and lets the handler carry on to OnRefreshMeridiansInfoEvent.

Take a current node 101 that needs 3 of one item and 100 Star, with the system open, 2 of the item in the bag and 100 Star. Under the present lines the loop sees 2 below 3 and returns false, and the caller learns nothing more. Under the new lines IsCanUpLevel is still false, UpLevelResult is ITEM_NOT_ENOUGH, and the list holds one entry with a need of 3, a BagCount of 2 and IsEnough false. Raise the bag to 3 and drop Star to 99: the present answer is the same bare false, while the new reason is STAR_NOT_ENOUGH.

Now take an activation that moves _curId from 101 to 102, where 102 costs more than the player has left. If the item and Star updates reach the client before the activation response, the listener last asked about 101's cost, and the present success branch does not prompt it again. With the event raised after the walk, it asks about 102 and gets the right answer. I raise it once the state loop has finished, so the query always sees the new _curId and never a half-updated chain.

The raising code goes into one helper that does nothing while the system is closed, which is the guard both existing handlers apply. This makes the early return in OnPlayerAttributeChanged unnecessary, so that method reduces to a Level branch and a Star branch. In CheckSystemOpen the helper runs after the unlock manager is told, when _isSystemOpen is already true. Item and Star changes keep raising the event whether or not the answer flips, because listeners may rely on it to refresh displayed counts.

ReqMeridiansActiveMessage deliberately keeps checking only the cost. Switching it to UpLevelResult would also refuse a request for a closed system or a finished chain, and nothing here calls for changing when a message goes out. It does gain the missing-data case, which now returns false and sends nothing. A panel that gets false can read UpLevelResult for the reason.

Tests should pin each reason with exactly one thing wrong, then items and Star short together, which must report the items. Star equal to the cost must yield CAN_UP_LEVEL, and a covered item must still appear in the list. An empty node list on an open system should give NO_CUR_DATA and not LAST_ITEM, while IsLastItem itself still answers true. For the event, I would count calls on unlock, info and successful activation, check that a failed activation raises none, and query IsCanUpLevel from inside the listener to confirm that it sees the new node.

@@ -4,9 +4,10 @@
  * current id into three views of the same MeridiansData objects: a dictionary by id, a list in
  * config order and groups keyed by id/100. ResMeridiansActiveMessage then advances the WILL_ACTIVE
  * marker one node per successful activation. Whether an upgrade is possible depends on the level
- * unlock, the bag item counts and the Star attribute, and item or Star changes raise
- * OnIsCanLevelUpChangeEvent so listeners can query IsCanUpLevel again. Init must run before any
- * responses arrive, because it subscribes the handlers.
+ * unlock, the bag item counts and the Star attribute. UpLevelResult names the first reason that
+ * blocks it, and GetItemCostList and NeedStar give the cost behind that answer. Item or Star
+ * changes, the unlock, and both responses raise OnIsCanLevelUpChangeEvent so listeners can query
+ * them again. Init must run before any responses arrive, because it subscribes the handlers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 	NOT_ACTIVE,		//未激活
 	WILL_ACTIVE,	//未激活，但下一个可激活
 	ACTIVE,			//已激活
+}
+
+/// <summary>
+/// Tells whether the next node can be activated and, if not, the first reason why.
+/// </summary>
+public enum MeridiansUpLevelResult
+{
+	CAN_UP_LEVEL,		//可以升级
+	SYSTEM_NOT_OPEN,	//系统未开放
+	NO_CUR_DATA,		//当前经脉没有数据
+	LAST_ITEM,			//已经是最后一个
+	ITEM_NOT_ENOUGH,	//道具不足
+	STAR_NOT_ENOUGH,	//Star不足
 }
 
 public class MeridiansMgr : GameSystem
@@ -44,6 +58,10 @@
     #region event
     public event Callback OnRefreshMeridiansInfoEvent;//刷新对应的等级的属性(玩家激活了)
     public event Callback<int> OnErrorMessageEvent;//消息错误
+	/// <summary>
+	/// Raised only while the system is open. The answer may be the same as before, so listeners
+	/// should query UpLevelResult or IsCanUpLevel again.
+	/// </summary>
 	public event Callback OnIsCanLevelUpChangeEvent;//是否可以升级的条件改变了
     #endregion
 
@@ -115,22 +133,15 @@
 	}
     void OnPlayerAttributeChanged(PlayerAttributeType type,int level)
     {
-        // A level change may open the system. Once it is open, a Star change fires the event
-        // because Star is the cost that CheckIsCanUpLevel compares against.
+        // A level change may open the system. A Star change affects the cost that CheckCost
+        // compares against.
         if (type == PlayerAttributeType.Level)
         {
             CheckSystemOpen();
         }
-        if (!_isSystemOpen)
+        else if (type == PlayerAttributeType.Star)
         {
-            return;
-        }
-        if(type == PlayerAttributeType.Star)
-        {
-			if (OnIsCanLevelUpChangeEvent != null)
-			{
-				OnIsCanLevelUpChangeEvent();
-			}
+            RaiseIsCanLevelUpChange();
         }
     }
 
@@ -163,6 +174,7 @@
             _isSystemOpen = true;
             // The latch above ensures the unlock manager is told only once.
             gameManager.SystemUnLockMgr.UpdateSystemUnlockState(SystemType.Meridians, true);
+            RaiseIsCanLevelUpChange();
         }
     }
 
@@ -170,56 +182,106 @@
 	{
 		get
 		{
+			return UpLevelResult == MeridiansUpLevelResult.CAN_UP_LEVEL;
+		}
+	}
+
+	/// <summary>
+	/// Gives the first reason that blocks the upgrade. When both items and Star are short, the
+	/// items are reported.
+	/// </summary>
+	public MeridiansUpLevelResult UpLevelResult
+	{
+		get
+		{
 			if(!_isSystemOpen)
 			{
-				return false;
-			}
-			if(IsLastItem())
-			{
-				return false;
-			}
-			return CheckIsCanUpLevel();
-		}
-	}
-
-	bool CheckIsCanUpLevel()
-	{
-		// Reads the config of the current id through the GameManager's MeridiansMgr instead of
-		// _curId.
-		MeridiansConfig meridiansConfig = Singleton<ConfigManager>.Instance.MeridiansConfig.GetConfigById(Singleton<GameManager>.Instance.MeridiansMgr.CurId);
-		ItemNeed[] itemNeedArray = meridiansConfig.NeedItem;
+				return MeridiansUpLevelResult.SYSTEM_NOT_OPEN;
+			}
+			// IsLastItem is also true for an empty list; CheckCost reports that case as
+			// NO_CUR_DATA.
+			if(_meridiansDatas.Count > 0 && IsLastItem())
+			{
+				return MeridiansUpLevelResult.LAST_ITEM;
+			}
+			return CheckCost();
+		}
+	}
+
+	/// <summary>
+	/// Star needed to go on from the current node, or 0 if the current id has no data.
+	/// </summary>
+	public int NeedStar
+	{
+		get
+		{
+			MeridiansData curData;
+			if(!_meridiansDatasDic.TryGetValue(_curId, out curData))
+			{
+				return 0;
+			}
+			return curData.Config.ConsumptionInPower;
+		}
+	}
+
+	//当前经脉升级需要的道具(包括已经足够的)
+	public List<MeridiansItemCost> GetItemCostList()
+	{
+		// Returns an empty list if the current id has no data.
+		List<MeridiansItemCost> itemCostList = new List<MeridiansItemCost>();
+		MeridiansData curData;
+		if(!_meridiansDatasDic.TryGetValue(_curId, out curData))
+		{
+			return itemCostList;
+		}
+		ItemNeed[] itemNeedArray = curData.Config.NeedItem;
+		for(int i = 0, count = itemNeedArray.Length; i < count; i++)
+		{
+			ItemNeed itemNeed = itemNeedArray[i];
+			itemCostList.Add(new MeridiansItemCost(itemNeed, ItemUtil.GetItemCount(itemNeed.id)));
+		}
+		return itemCostList;
+	}
+
+	MeridiansUpLevelResult CheckCost()
+	{
+		if(!_meridiansDatasDic.ContainsKey(_curId))
+		{
+			return MeridiansUpLevelResult.NO_CUR_DATA;
+		}
 		// Each required item must be covered; for example, needing 3 of an item while holding 2
-		// returns false before Star is checked.
-		for(int i = 0, count = itemNeedArray.Length; i < count; i++)
-		{
-			ItemNeed itemNeed = itemNeedArray[i];
-			int needItemCount = itemNeed.count;
-			int bagItemCount = ItemUtil.GetItemCount(itemNeed.id);
-			if(bagItemCount < needItemCount)
-			{
-				return false;
-			}
-		}
-
-		int needHeart = meridiansConfig.ConsumptionInPower;
-        // Star must be at least ConsumptionInPower, so equal values pass.
-        if (Singleton<GameManager>.Instance.MainPlayer.PlayerInfo.Star < needHeart)
-		{
-			return false;
-		}
-		return true;
+		// is reported before Star is checked.
+		List<MeridiansItemCost> itemCostList = GetItemCostList();
+		for(int i = 0, count = itemCostList.Count; i < count; i++)
+		{
+			if(!itemCostList[i].IsEnough)
+			{
+				return MeridiansUpLevelResult.ITEM_NOT_ENOUGH;
+			}
+		}
+		// Star must be at least NeedStar, so equal values pass.
+		if(Singleton<GameManager>.Instance.MainPlayer.PlayerInfo.Star < NeedStar)
+		{
+			return MeridiansUpLevelResult.STAR_NOT_ENOUGH;
+		}
+		return MeridiansUpLevelResult.CAN_UP_LEVEL;
+	}
+
+	void RaiseIsCanLevelUpChange()
+	{
+		if(!_isSystemOpen)
+		{
+			return;
+		}
+		if (OnIsCanLevelUpChangeEvent != null)
+		{
+			OnIsCanLevelUpChangeEvent();
+		}
 	}
 
     void OnItemInfoChanged(ItemInfo itemInfo, int count)
 	{
-        if (!_isSystemOpen)
-        {
-            return;
-        }
-		if (OnIsCanLevelUpChangeEvent != null)
-		{
-			OnIsCanLevelUpChangeEvent();
-		}
+		RaiseIsCanLevelUpChange();
 	}
 	#endregion
 
@@ -236,9 +298,9 @@
 	public bool ReqMeridiansActiveMessage()
 	{
 		ReqMeridiansActiveMessage message = new ReqMeridiansActiveMessage();
-		// Checks only costs; IsCanUpLevel adds the open-system and last-item checks. When this
-		// returns false, nothing is sent.
-		if(!CheckIsCanUpLevel())
+		// Checks only costs; UpLevelResult adds the open-system and last-item checks. When this
+		// returns false, nothing is sent and UpLevelResult tells the reason.
+		if(CheckCost() != MeridiansUpLevelResult.CAN_UP_LEVEL)
 		{
 			return false;
 		}
@@ -278,6 +340,8 @@
                     isSetWillState = true;
                 }
             }
+			// The new current node has its own cost, so the upgrade answer may differ now.
+			RaiseIsCanLevelUpChange();
 			if (OnRefreshMeridiansInfoEvent!=null)
 			{
 				OnRefreshMeridiansInfoEvent();
@@ -336,6 +400,8 @@
 			}
 			meridiansDataList.Add(meridiansData);
 		}
+		// Raised only after the rebuild, so listeners never query a half-filled chain.
+		RaiseIsCanLevelUpChange();
 
 		if (OnRefreshMeridiansInfoEvent!=null)
 		{
@@ -387,6 +453,44 @@
 				return new CharacterAttributesMin();
 			}
 			return Singleton<ConfigManager>.Instance.MeridiansConfig.GetConfigById(_curId).Addattribute;
+		}
+	}
+}
+
+/// <summary>
+/// One required item of an upgrade together with the bag count at the time of the query.
+/// </summary>
+public class MeridiansItemCost
+{
+	ItemNeed _need;
+	int _bagCount;
+	public MeridiansItemCost(ItemNeed need, int bagCount)
+	{
+		_need = need;
+		_bagCount = bagCount;
+	}
+
+	public ItemNeed Need
+	{
+		get
+		{
+			return _need;
+		}
+	}
+
+	public int BagCount
+	{
+		get
+		{
+			return _bagCount;
+		}
+	}
+
+	public bool IsEnough
+	{
+		get
+		{
+			return _bagCount >= _need.count;
 		}
 	}
 }
